The car can only ever be pushed one way. Once MoveCar is called it drives right forever. Holding a direction key does nothing. Setting CarMoveLeft or CarMoveRight from another script has no effect on the wheels. MaxSpeed never limits anything, because the clamp compares it against a per-step value of about 3 while the car's real speed is tracked in km/h.

I want the car drivable in both directions from the keyboard, from the shared flags, or from MoveCar. There should be a way to stop it again. Driving should stop adding force once the car reaches MaxSpeed.

Right now the only thing that makes the wheels turn is CalculateVelocity. It does work only when move_ is true, and move_ is only ever set by MoveCar. In that branch it computes Acceleration × 1 × deltaTime × 10, clamps it to ±MaxSpeed, and hard-writes axisH = 1, CarMoveLeft = false and CarMoveRight = true. The direction is the literal 1f in that product, so nothing can ever make Velocity negative. The static CarMoveLeft flag is reset in Start and written false here, but nothing ever reads it for driving. CarMoveRight is only an output. The rest of the program reads both flags for sound, so they are meant to describe what the car is doing. No input path feeds them into the physics. The file also has InputGetAxis with its 0.005 dead zone, but nothing calls it.

The speed limit is the second gap. The clamp puts Velocity between -MaxSpeed and MaxSpeed, where MaxSpeed is 130. With Acceleration 15 and a 0.02 s step, Velocity is always 3, so the clamp never bites. Meanwhile GetCurrentspeed turns the body's velocity into km/h in CurrentSpeed, and that is the unit MaxSpeed plainly means. Torque keeps being applied no matter how fast the body goes.

I want one place that decides the drive direction each physics step, with a clear priority. First, a held Horizontal axis (read through the existing InputGetAxis, so the dead zone applies), but only when UserControlled. Second, move_ as set by MoveCar, which keeps its current meaning of "drive right". Third, the CarMoveLeft and CarMoveRight flags set by other scripts. The keyboard goes first because a player holding a key expects it to win over a scripted push. move_ goes before the flags because the move_ branch in CalculateVelocity already rewrites the flags to "right" every step today. If the flags came first they would just read back what move_ wrote.

The keyboard value is analog, so I use it directly as the direction, not its sign. A half-pressed axis of 0.5 gives half the push. While the key is held, I mirror it into axisH, CarMoveRight (axis > 0) and CarMoveLeft (axis < 0), so sound and anything else reading the flags sees the same thing. That mirroring creates a latch. When the key is released, the flags would still say "right" and the flag branch would keep driving. So I keep a private KeyboardDriving bool. On the first step with the axis back at zero, I clear both flags and axisH, then fall through to move_ or the externally set flags. Start resets that bool next to the other resets.

For the flags branch, only a disagreement between the two flags counts: right alone gives 1, left alone gives -1. Both set or neither set gives no direction. In the no-direction case I leave axisH alone rather than zeroing it, since another script may be setting it and I don't want to stomp on it.

Because MoveCar now latches a direction that overrides the flags, it needs a counterpart. Otherwise a UI button could start the car but never stop it. I add a public StopCar that clears move_, zeroes axisH and clears both flags. Users have to call it by name, so naming it is fine. MoveCar itself stays exactly as it is: it still sets move_, axisH = 1, CarMoveRight = true and CarMoveLeft = false. A test that checks CarMoveRight after MoveCar with no key held still holds, because the move_ branch keeps writing those same values each step.

CalculateVelocity keeps its non-accumulating formula, with the 1f replaced by the direction. With move_ set and no key, Acceleration 15 at a 0.02 s step still gives 15 × 1 × 0.02 × 10 = 3. So FixedUpdate still adds 3 / 0.5 × 10 = 60 along Vector3.back on a radius-0.5 wheel, same as today. With the left key fully held, the direction is -1, Velocity becomes -3, and the same wheel gets -60 along back, which is 60 along forward, so it spins the other way. At axis 0.5 the numbers are 1.5 and 30. When there is no direction, Velocity and CurrentVelocity are set to 0 explicitly. Before MoveCar, Velocity was already 0 because nothing ever assigned it, so that case does not change.

I considered making velocity accumulate toward MaxSpeed, since the existing comment points out that it doesn't. But that would multiply the torque MoveCar applies many times over within a second and change the feel of every existing scene. The request is about direction and the limit, not acceleration tuning, so the per-step value stays as it is and the comment just notes the sign.

For the limit, the natural unit is the existing CurrentSpeed in km/h. In FixedUpdate, CalculateVelocity runs before GetCurrentspeed, so the value I compare against is from the previous physics step. That is one step of lag, which is harmless. If CurrentSpeed is below MaxSpeed, nothing changes. Otherwise I cut only the push that would carry the car further along its current motion.

To decide which way the car is moving, I use the sign of the body's world x velocity. By my reading of the torque axis, a positive torque along Vector3.back rolls a wheel toward positive x, which fits the "right" naming. So a positive direction with positive x travel, or a negative direction with negative x travel, is blocked. Pushing against the motion is still allowed so the player can slow down. For example, at 130 km/h moving right with move_ set, today's torque stays at 60 per wheel; afterwards it is 0 until the speed drops below 130. If the player holds left at that moment, the torque is -60 and acts as a brake. CurrentSpeed is the full magnitude including vertical motion, so a fall could briefly trip the limit. That is acceptable, and it errs on the side of less force.

The handbrake should also stop the drive. GetUserInput freezes wheel rotation when Space is held or CarHandbrake is set, but it runs after CalculateVelocity, and a frozen wheel ignores torque anyway. So in CalculateVelocity I check the same two conditions directly and zero Velocity. That also means the smoke stops rising while the brake is on, which seems right.

The smoke in Update is force.y = Velocity × 20. Once Velocity can be negative, driving left would give -60 and push the smoke downward. Using the absolute value keeps 3 → 60 and makes -3 → 60 as well.

Several comments become false and need rewriting: the file header's "driving force stays zero until MoveCar sets move_", the torque comment in FixedUpdate, the comment inside CalculateVelocity, and the move_ summary.

Tests should cover the following:
- After MoveCar and a physics step with no input, CarMoveRight stays true and CarMoveLeft false.
- After StopCar, both flags are false and move_ is false.
- With move_ false and only CarMoveLeft set, the computed drive is negative.
- With both flags set, no drive is applied.
- With CurrentSpeed at MaxSpeed and the body moving in +x, the push is zero to the right but still negative to the left.

@@ -1,11 +1,13 @@
 /*
  * Drives a wheeled car by spinning each wheel rigidbody with torque every physics step, while
- * public static flags and axis values let other scripts request handbrake, flip or rightward
- * movement. Awake caches the smoke animator and sizes the radius array, then Start resets the
+ * public static flags and axis values let other scripts request handbrake, flip or movement to
+ * either side. Awake caches the smoke animator and sizes the radius array, then Start resets the
  * shared flags, sets the body's center of mass and reads each wheel's collider radius. Each
  * FixedUpdate computes velocity, reads keys, records speed in km/h and applies wheel torque, and
- * Update turns the same velocity into smoke force. Driving force stays zero until MoveCar sets
- * move_.
+ * Update turns the same velocity into smoke force. The drive direction comes from the Horizontal
+ * axis while it is held, otherwise from MoveCar (rightward until StopCar), otherwise from the
+ * CarMoveLeft and CarMoveRight flags. With none of them, with the handbrake on, or once
+ * MaxSpeed km/h is reached in the direction of travel, the drive force is zero.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,7 @@
 		Move_main.CarFlip = false;
 		Move_main.Reset = false;
 		Move_main.axisH = 0f;
+		this.KeyboardDriving = false;
 		this.CarBody.rigidbody.centerOfMass = this.CenterOfMass.transform.localPosition;
 		int i = 0;
 		// Each WheelRadius entry matches the wheel at the same index, so FixedUpdate can divide by
@@ -71,7 +74,7 @@
 			while (i <= this.Wheels.Length - 1)
 			{
 				// Torque is velocity over radius times 10, so velocity 3 on a radius 0.5 wheel
-				// gives 60 along the back axis.
+				// gives 60 along the back axis, and velocity -3 gives 60 along the forward axis.
 				this.Wheels[i].rigidbody.AddTorque(Vector3.back * (this.Velocity / this.WheelRadius[i]) * 10f);
 				i++;
 			}
@@ -80,8 +83,9 @@
 
 	public virtual void Update()
 	{
-		// Smoke rises with speed: a velocity of 3 sets an upward force of 60.
-		float velocity = this.Velocity * 20f;
+		// Smoke rises with speed in either direction: a velocity of 3 or -3 sets an upward force
+		// of 60.
+		float velocity = Mathf.Abs(this.Velocity) * 20f;
 		Vector3 force = this.SmokeEmmiter.force;
 		force.y = velocity;
 		this.SmokeEmmiter.force = force;
@@ -96,16 +100,72 @@
 
 	public virtual void CalculateVelocity()
 	{
+		this.DriveDirection = this.GetDriveDirection();
+		if (this.DriveDirection == 0f || Input.GetKey(KeyCode.Space) || Move_main.CarHandbrake)
+		{
+			// No requested direction, or the handbrake is on: no drive torque, the car coasts.
+			this.CurrentVelocity = 0f;
+			this.Velocity = 0f;
+			return;
+		}
+		// The result is not accumulated; at Acceleration 15 and a 0.02 s step it is 3 every
+		// step (-3 when driving left), well inside the ±MaxSpeed clamp.
+		this.CurrentVelocity = this.Acceleration * this.DriveDirection * Time.deltaTime * 10f;
+		if (this.IsAtSpeedLimit(this.DriveDirection))
+		{
+			this.CurrentVelocity = 0f;
+		}
+		this.Velocity = Mathf.Clamp(this.CurrentVelocity, -this.MaxSpeed, this.MaxSpeed);
+	}
+
+	public virtual float GetDriveDirection()
+	{
+		// A held Horizontal axis wins over everything else and is mirrored into the shared
+		// flags, so every script reading them sees the same direction.
+		float inputAxis = (!this.UserControlled) ? 0f : this.InputGetAxis("Horizontal");
+		if (inputAxis != 0f)
+		{
+			this.KeyboardDriving = true;
+			Move_main.axisH = inputAxis;
+			Move_main.CarMoveRight = inputAxis > 0f;
+			Move_main.CarMoveLeft = inputAxis < 0f;
+			return inputAxis;
+		}
+		if (this.KeyboardDriving)
+		{
+			// The key was just released: drop the flags it set so they do not keep driving.
+			this.KeyboardDriving = false;
+			Move_main.axisH = 0f;
+			Move_main.CarMoveRight = false;
+			Move_main.CarMoveLeft = false;
+		}
 		if (this.move_)
 		{
-			// The result is not accumulated; at Acceleration 15 and a 0.02 s step it is 3 every
-			// step, well inside the ±MaxSpeed clamp.
-			this.CurrentVelocity = this.Acceleration * 1f * Time.deltaTime * 10f;
-			this.Velocity = Mathf.Clamp(this.CurrentVelocity, -this.MaxSpeed, this.MaxSpeed);
 			Move_main.axisH = 1f;
 			Move_main.CarMoveLeft = false;
 			Move_main.CarMoveRight = true;
-		}
+			return 1f;
+		}
+		// Flags set by other scripts drive only when exactly one of them is set.
+		if (Move_main.CarMoveRight != Move_main.CarMoveLeft)
+		{
+			Move_main.axisH = (!Move_main.CarMoveRight) ? -1f : 1f;
+			return Move_main.axisH;
+		}
+		return 0f;
+	}
+
+	public virtual bool IsAtSpeedLimit(float direction)
+	{
+		// CurrentSpeed is the km/h reading from the previous physics step.
+		if (Move_main.CurrentSpeed < this.MaxSpeed)
+		{
+			return false;
+		}
+		// Positive drive torque rolls the car towards +x, so only a push matching the car's
+		// current motion is cut; pushing against it still slows the car down.
+		float travel = this.CarBody.rigidbody.velocity.x;
+		return (travel > 0f && direction > 0f) || (travel < 0f && direction < 0f);
 	}
 
 	public virtual void MoveCar()
@@ -114,6 +174,15 @@
 		Debug.Log("MoveCar");
 		Move_main.axisH = 1f;
 		Move_main.CarMoveRight = true;
+		Move_main.CarMoveLeft = false;
+	}
+
+	public virtual void StopCar()
+	{
+		this.move_ = false;
+		Debug.Log("StopCar");
+		Move_main.axisH = 0f;
+		Move_main.CarMoveRight = false;
 		Move_main.CarMoveLeft = false;
 	}
 
@@ -203,6 +272,10 @@
 
 	private float CurrentVelocity;
 
+	private float DriveDirection;
+
+	private bool KeyboardDriving;
+
 	[NonSerialized]
 	public static bool CarMoveLeft;
 
@@ -231,7 +304,8 @@
 	public static float axisV;
 
 	/// <summary>
-	/// Set only by MoveCar; velocity and torque stay zero until then.
+	/// Set by MoveCar and cleared by StopCar; while set and no Horizontal key is held, the car
+	/// drives right.
 	/// </summary>
 	public bool move_;
 }
